Reading a person's original, large, medium or small image fails when the picture set has no files or fewer than four. A person without a full set is an ordinary case, so reading a missing size should give null. Assigning images should work as it does today.

Each of the four image getters goes straight to a fixed position in Files, from 0 for the original to 3 for the small one. Nothing ensures the positions exist. CreateFromFileGroup takes over fg.Files as it is, so a group holding two files yields an object whose medium and small images cannot even be asked about. The existing comment admits this by demanding four entries up front, which puts the burden on every reader of the property.

I want the getters to answer null when there is nothing at their position. One private helper taking the position keeps that rule in a single place instead of repeating a check four times. It walks Files and stops at the requested position, which avoids depending on how the collection reports its size; with around four entries the walk costs nothing worth caring about. Padding Files up to four entries while copying is the other option, but that would alter the list the source group shares with this object, so I reject it.

Take Files with two entries. Today OriginalImage returns the first, while MediumImage evaluates Files[2] and throws. With the helper, OriginalImage still returns the first entry, and MediumImage runs out of entries and returns null. If Files itself is null, every getter throws today and returns null afterwards. With four entries, all getters return the same objects as before, provided enumeration follows index order, as it should for an indexed collection.

The setters keep indexing directly: storing a small image into a shorter set has no obvious meaning, and silently ignoring it would lose data. The comment therefore has to distinguish reading from setting. HouseholdImage derives from this class, so it gains the same behaviour. Callers that dereference an image without checking still fail, only with a null reference, so they should test for null. Tests should pin null, empty, two-entry and four-entry Files for all getters, plus a setter still failing on a missing position.

@@ -34,30 +34,30 @@
         }
 
         /// <summary>
-        /// The image accessors index Files directly at positions 0 to 3. Files must already hold at
-        /// least four entries before any of them is read or set, or the indexing fails.
+        /// The image accessors map to positions 0 to 3 of Files. Reading an image that Files does not
+        /// hold gives null. Setting one indexes Files directly and fails if the position is missing.
         /// </summary>
         public File OriginalImage
         {
-            get { return this.Files[0]; }
+            get { return GetImageOrNull(0); }
             set { this.Files[0] = value; }
         }
 
         public File LargeImage
         {
-            get { return this.Files[1]; }
+            get { return GetImageOrNull(1); }
             set { this.Files[1] = value; }
         }
 
         public File MediumImage
         {
-            get { return this.Files[2]; }
+            get { return GetImageOrNull(2); }
             set { this.Files[2] = value; }
         }
 
         public File SmallImage
         {
-            get { return this.Files[3]; }
+            get { return GetImageOrNull(3); }
             set { this.Files[3] = value; }
         }
 
@@ -100,5 +100,18 @@
             return indImg;
         }
 
+        private File GetImageOrNull(int index)
+        {
+            if (this.Files == null) return null;
+
+            int position = 0;
+            foreach (File file in this.Files)
+            {
+                if (position == index) return file;
+                position++;
+            }
+            return null;
+        }
+
     }
 }
